When a player loses a level and the loadout window comes back for a retry, it has no record of the boosters chosen for the failed attempt, so they must be ticked again by hand. A retry should open with the boosters from that attempt already selected, leaving out any the player no longer owns. A fresh attempt must not inherit them, and one kind of level must not pick up another's choice. Once the retry window has made the selection, showing it again must not overrule what the player changes. Nothing needs to survive a restart.

The loadout window is where the player picks boosters, and a retry is where that choice matters most. Today the choice lives only inside ClickPlayButton: it builds a local list called playerBoosters from the toggles that are on, hands it to playerPlayMatchThreeSignal, and the list goes out of scope. Nothing on the window side remembers it.

Open, for its part, finishes with SetupContent and does nothing about the toggles after that. A retry therefore gets whatever state the toggles happen to have. Since playing loads a scene, the retry window is probably a new instance with its toggles in their prefab state, so the earlier choice is gone.

Take three toggles with the first and third on. Under the present lines, pressing play sends a two-entry list with the signal. When the window reopens with loadoutData.retry true, no line in Open refers to those two boosters, and the player ticks both again. Under the new lines the same press also stores the two booster types, and the retry open calls SetBoosterOn for each. If both are still in stock, both toggles come up selected.

The second example is the same attempt, but the player spent the last of the first booster. GetBoosterAmount returns 0 for it, so SetBoosterOn skips it, and the third toggle alone is switched on. I want this outcome rather than a selected booster the player cannot pay for, and it comes from the `> 0` condition already in SetBoosterOn, so I do not need a second stock rule.

The memory has to outlive the window instance, which rules out an ordinary field. I could put it on LoadoutData or on one of the bookkeeping objects, but those are filled and owned elsewhere, and the only code that knows which toggles are on is this window. A private static field is the smallest fit, and the class already uses static members for its hooks. It also means the choice lasts only for the session, which is all a retry needs.

I store booster types rather than the BoosterData objects themselves. The objects are read from the toggles, which probably belong to the scene being unloaded, and holding them in a static would keep them reachable for no benefit. The type is also exactly what SetBoosterOn takes, so restoring is a plain loop over the stored list with no conversion.

StateId goes into the record because it is already the key that separates one kind of level from another in the play signal. An attempt recorded under one key must not preselect boosters for a window with a different key. CanvasGUILoadoutEvent derives from this class and its Open calls base.Open, so it gets the same behaviour, and it probably supplies its own StateId. I compare the strings directly, which stays safe even if an override returned null. The comment on StateId counts three uses, so it has to say four.

A fresh open needs care. If the record simply stayed until the next play, a player could win one level, begin another by some path that skips this window, lose, and see boosters from the earlier level ticked. Taking the record on every open, and using it only when retry is true, closes most of that gap: any fresh loadout discards what came before. A level started without any loadout window in between could still inherit the old choice, but the effect is a visible tick the player can remove, and I accept it.

Taking the record on open also settles a less obvious case. Open runs whenever the window is reported active, which may happen more than once for the same showing. If the record stayed in place, a player who unticked a restored booster would find it ticked again on the next activation. Because TakeLastAttempt clears the field before returning, the restore happens once and later choices belong to the player.

In ClickPlayButton I move the toggle scan into its own method, GetSelectedBoosters, with the same loop, the same `isOn` test and the same array order. The signal still receives the full BoosterData list. RememberAttempt runs before the signal fires, so the record reflects what was chosen even if a listener reacts to the signal by changing stock and redrawing toggles. Pressing play with nothing selected stores an empty list, and the following retry selects nothing, which is right.

Each play replaces the record entirely. If the retry goes ahead without a booster that ran out, the next retry remembers the smaller set and not the original one. I considered keeping the original wish alive across several retries, but then a booster the player deliberately unticked and one that was merely unavailable would look alike. The last attempt as actually played is easier to predict.

I restore through SetBoosterOn rather than setting the Toggle component directly. GUIPanelNotEnoughBooster already switches a booster on through that method, and CanvasGUIAdviceWindow reaches a window through OnSetBoosterOn, so a restored booster should look the same as one selected for the player by those routes. The restore calls the instance method and not the static hook, because the hook is broadcast and only this window is meant to change.

One ordering point still has to be checked in the running game. The restore happens at the end of Open, and toggles may be redrawn or initialised after that on a newly created window. A redraw probably leaves the selection alone, but if some toggle resets itself in its own start-up, the restored tick would be lost. The restore only ever switches toggles on, so at worst the player is back to choosing by hand.

A test should play with two boosters in stock and selected, reopen with retry true, and expect exactly those two toggles on. It should repeat this with one of them at zero stock and expect only the other. A fresh open between play and retry should leave nothing to restore, and so should a record made under a different StateId. Unticking a restored toggle and activating the window again should leave it off. Since the record is static, each test should begin with a fresh open so that an earlier one cannot leak into it.

@@ -5,7 +5,8 @@
  * nine booster values on PlayerBoosterData changes. A static hook lets other code switch a toggle
  * on while the window is enabled. Play fires the caller's callback, sends the toggled boosters
  * with the play signal and loads the target scene. Close, reached by button, blocker or back
- * button, runs the close callback and clears the modal state.
+ * button, runs the close callback and clears the modal state. The boosters sent with the last
+ * play are remembered for the session, and a retry opens with those still in stock switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
     private const string HYPE_ANIMATION_NAME = "anim_idle_loop";
     private const string ANNOYED_ANIMATION_NAME = "anim_sad_start";
 
+    /// <summary>
+    /// What the player took into an attempt. It holds booster types and not the toggles' data, so
+    /// it keeps no reference to objects of the scene it was made in.
+    /// </summary>
+    private class AttemptLoadout
+    {
+        public readonly string stateId;
+        public readonly List<BoosterType> boosterTypes;
+
+        public AttemptLoadout(string stateId, List<BoosterType> boosterTypes)
+        {
+            this.stateId = stateId;
+            this.boosterTypes = boosterTypes;
+        }
+    }
+
+    // Static, because play loads a scene and the retry may be shown by another window instance.
+    private static AttemptLoadout lastAttempt;
+
     public Text textLevelName;
 
     [Header("Character Image"), Space(10)]
@@ -111,7 +131,8 @@
 
     /// <summary>
     /// Empty in this class; it is the key passed to the level value lookup, the unlimited-life
-    /// check and the play signal, so a subclass can override it to change all three.
+    /// check and the play signal, and it marks whose attempt the remembered boosters belong to, so
+    /// a subclass can override it to change all four.
     /// </summary>
     protected virtual string StateId
     {
@@ -259,6 +280,14 @@
         // The callbacks come from the loadout, so whoever fills LoadoutData decides what play and
         // close do.
         SetupContent(loadoutData.onPlayClicked, loadoutData.onCloseClicked);
+
+        // Taken on every open, so a fresh attempt discards the earlier choice and a retry window
+        // that becomes active again does not overrule what the player has changed since.
+        var previousAttempt = TakeLastAttempt();
+        if (loadoutData.retry == true && previousAttempt != null)
+        {
+            RestoreBoosters(previousAttempt);
+        }
     }
 
     #region event
@@ -279,12 +308,67 @@
         for (var i = 0; i < boosterCount; i++)
         {
             // A toggle is switched on only when its type matches and the player owns at least one
-            // of that booster, so with zero stock the request is ignored.
+            // of that booster, so with zero stock the request is ignored. A retry relies on this
+            // to leave out boosters that were used up in the last attempt.
             if (toggleBoosters[i].boosterData.boosterType == boosterType
                 && playerBoosterDataMutator.GetBoosterAmount(toggleBoosters[i].boosterData.boosterType) > 0)
             {
                 toggleBoosters[i].SetActivate(true);
             }
+        }
+    }
+    #endregion
+
+    #region last attempt
+    private List<BoosterData> GetSelectedBoosters()
+    {
+        List<BoosterData> selectedBoosters = new List<BoosterData>();
+
+        var boosterCount = toggleBoosters.Length;
+        for (var i = 0; i < boosterCount; i++)
+        {
+            // Selection is read from each toggle's Toggle.isOn in array order. For example,
+            // three toggles with the first and third on give a two-entry list.
+            if (toggleBoosters[i].GetComponent<Toggle>().isOn == true)
+            {
+                selectedBoosters.Add(toggleBoosters[i].boosterData);
+            }
+        }
+
+        return selectedBoosters;
+    }
+
+    private void RememberAttempt(List<BoosterData> playedBoosters)
+    {
+        var boosterTypes = new List<BoosterType>();
+        for (var i = 0; i < playedBoosters.Count; i++)
+        {
+            boosterTypes.Add(playedBoosters[i].boosterType);
+        }
+
+        lastAttempt = new AttemptLoadout(StateId, boosterTypes);
+    }
+
+    /// <summary>
+    /// Hands out the remembered attempt once and forgets it. Returns null when there is none or
+    /// when it was made under another StateId.
+    /// </summary>
+    private AttemptLoadout TakeLastAttempt()
+    {
+        var attempt = lastAttempt;
+        lastAttempt = null;
+
+        if (attempt == null || attempt.stateId != StateId)
+            return null;
+
+        return attempt;
+    }
+
+    private void RestoreBoosters(AttemptLoadout attempt)
+    {
+        for (var i = 0; i < attempt.boosterTypes.Count; i++)
+        {
+            SetBoosterOn(attempt.boosterTypes[i]);
         }
     }
     #endregion
@@ -350,18 +434,10 @@
                 eventOnPlayClick.RemoveAllListeners();
             }
 
-            List<BoosterData> playerBoosters = new List<BoosterData>();
-
-            var boosterCount = toggleBoosters.Length;
-            for (var i = 0; i < boosterCount; i++)
-            {
-                // Selection is read from each toggle's Toggle.isOn in array order. For example,
-                // three toggles with the first and third on give a two-entry list.
-                if (toggleBoosters[i].GetComponent<Toggle>().isOn == true)
-                {
-                    playerBoosters.Add(toggleBoosters[i].boosterData);
-                }
-            }
+            // Remembered before the signal fires, so listeners that change the stock cannot alter
+            // what a retry will offer again.
+            List<BoosterData> playerBoosters = GetSelectedBoosters();
+            RememberAttempt(playerBoosters);
 
             // The play signal fires before the scene load starts.
             playerPlayMatchThreeSignal.Fire(_levelGoalModel.levelContentData, playerBoosters, StateId);
